A file log can take lifetime watchers from only one configuration node. Calling the registration method a second time registers another usage of the shared lifetime controller and replaces the stored watcher list. Disposal then finishes only the last batch and releases only one usage, so the earlier watchers keep running and the controller is never fully released. There is also no way to stop watching short of disposing the log. Registration should collect watchers from any number of nodes under a single controller usage. Callers should also be able to release all watchers early while the log stays open.

Today AddLifeTimeWatchers does two things on every call. It calls Singleton<LogFileLifetimeController>.AddSubsystemUsage(), and it assigns the list returned by AddLifetimeWatchers straight to m_lstLifetimeWatchers. _Dispose undoes this once. If the list is not null, it calls FinishWatching for each watcher in it, then calls RemoveSubsystemUsage once, then sets the list to null. The bookkeeping balances only while registration happens exactly once per log.

Take a log configured from two nodes, A yielding two watchers and B yielding one. With the present lines the usage count rises by two and m_lstLifetimeWatchers ends up holding B's single watcher. Disposal finishes that one watcher and removes one usage. A's two watchers are never finished and one usage stays behind for good. With the new lines, the first call takes the usage and stores A's two watchers. The second call appends B's watcher without taking another usage. Disposal finishes all three and removes the one usage.

There is a smaller hole in the same method. If AddLifetimeWatchers returns null, the usage has already been added, but the field stays null, so _Dispose skips its block and the usage leaks. I store an empty list in that case. The field is then non-null exactly when a usage is held, and that invariant carries the whole design. For a call that returns no watchers, the log now still holds the usage until release. Before, that usage was held forever, which I count as part of the fix rather than a new behaviour.

I keep one usage per log rather than one usage per call. A usage-per-call scheme would need a count next to the list and more care on release. The controller only needs to know that this log depends on it, and the current dispose path already assumes a single usage. Accumulating into the existing list also keeps m_lstLifetimeWatchers' type and meaning unchanged, and AddLifeTimeWatchers keeps its signature. That matters because ILifeTimeSupport probably declares it and other callers likely use it through that interface.

The early release becomes a public RemoveLifeTimeWatchers method, and _Dispose simply calls it after base._Dispose(), keeping the existing order. It returns at once when the field is null. So a second dispose, or a dispose after an explicit release, still does not release the usage twice. That guard already existed in _Dispose, and I state it again in the new method's comment. After a release the log can register watchers again: the field is null, so the next AddLifeTimeWatchers call takes a fresh usage. That is the natural reading of a log that is still open.

I thought about making the second call replace the first batch by finishing the old watchers before adding new ones. That would turn the method into a "set" operation, and nothing in the name or the interface suggests that. Adding is what the name says, so watchers accumulate. The header comment says disposal releases the watchers, and the comment inside AddLifeTimeWatchers says each call registers one usage. Both become false, so I rewrite them. I also note on the field what a null value means.

On edge cases: a second call whose controller result is null appends nothing and leaves the usage count unchanged. AddRange is only called on a non-null result. The class is single-threaded by name and intent, so I add no locking around the check-then-add. I also leave the constructor and its filename formatting alone; they have nothing to do with the watchers.

A test should pin down several things. Two registrations must add exactly one subsystem usage. Disposal must call FinishWatching for every watcher from both batches. RemoveLifeTimeWatchers followed by Dispose must release the usage only once. A controller result of null must still be released on dispose. Registering again after an explicit release must take a new usage, and the next dispose must release it.

The new method is additive, and existing callers that register once see the same calls to the controller in the same order as before. The only exception is the null-result case above.

@@ -1,6 +1,7 @@
 /*
  * Creates an HTML, text or XML file log whose name is a composite format string. It can also
- * register lifetime watchers with a shared controller, and disposal releases them.
+ * register lifetime watchers from one or more configuration nodes with a shared controller;
+ * they are released on request or, at the latest, on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class SingleThreadedFileLog : Log, ILifeTimeSupport
     {
+        // Watchers from every AddLifeTimeWatchers call. Non-null exactly while this log holds
+        // its single usage of the lifetime controller subsystem.
         private List<LogFileLifetimeWatcher> m_lstLifetimeWatchers = null;
 
         /// <summary>
@@ -55,28 +58,48 @@
 
         public void AddLifeTimeWatchers(ConfigurationNode cfgLifeTime)
         {
-            // This registers one usage of the controller subsystem, and _Dispose releases it only
-            // when the watcher list is not null.
-            Singleton<LogFileLifetimeController>.AddSubsystemUsage();
-            m_lstLifetimeWatchers = Singleton<LogFileLifetimeController>.Instance.AddLifetimeWatchers(cfgLifeTime);
+            // Only the first call registers a usage of the controller subsystem; later calls add
+            // their watchers to the same list. The list is never left null once the usage is
+            // held, so RemoveLifeTimeWatchers always releases it.
+            if (m_lstLifetimeWatchers == null)
+            {
+                Singleton<LogFileLifetimeController>.AddSubsystemUsage();
+                List<LogFileLifetimeWatcher> lstFirst = Singleton<LogFileLifetimeController>.Instance.AddLifetimeWatchers(cfgLifeTime);
+                m_lstLifetimeWatchers = lstFirst ?? new List<LogFileLifetimeWatcher>();
+            }
+            else
+            {
+                List<LogFileLifetimeWatcher> lstMore = Singleton<LogFileLifetimeController>.Instance.AddLifetimeWatchers(cfgLifeTime);
+                if (lstMore != null)
+                    m_lstLifetimeWatchers.AddRange(lstMore);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every registered lifetime watcher and releases the controller usage while the
+        /// log stays open. The list is set to null afterwards, so a second call or a later dispose
+        /// does not release the usage twice.
+        /// </summary>
+        public void RemoveLifeTimeWatchers()
+        {
+            if (m_lstLifetimeWatchers == null)
+                return;
+
+            foreach (LogFileLifetimeWatcher w in m_lstLifetimeWatchers)
+            {
+                Singleton<LogFileLifetimeController>.Instance.FinishWatching(w);
+            }
+
+            Singleton<LogFileLifetimeController>.RemoveSubsystemUsage();
+            m_lstLifetimeWatchers = null;
         }
 
         protected override void _Dispose()
         {
             base._Dispose();
 
-            // The list is set to null afterwards, so a second dispose skips this block and does
-            // not release the usage twice.
-            if (m_lstLifetimeWatchers != null)
-            {
-                foreach (LogFileLifetimeWatcher w in m_lstLifetimeWatchers)
-                {
-                    Singleton<LogFileLifetimeController>.Instance.FinishWatching(w);
-                }
-
-                Singleton<LogFileLifetimeController>.RemoveSubsystemUsage();
-                m_lstLifetimeWatchers = null;
-            }
+            // Does nothing if the watchers were already released.
+            RemoveLifeTimeWatchers();
         }
     }
 }
